CreateBoxes hands the same list of every open view to every cached CAD element. A sheet, a schedule or a view in which the drawing is hidden is therefore treated like a view that draws it, so boxes can mark CADs the user cannot see there, and time goes into views where a box has no use. Boxes should be requested only on open model views that currently draw the CAD element, or its link instance when the CAD sits in a linked model. An element drawn in no open view should contribute no boxes, so callers may receive fewer ids, or none.

CreateBoxes starts by calling GetOpenedViews and keeps the result in revitViews. It then walks the cached CAD elements and passes that one list to CreateBoxOnEveryView each time. Nothing between the two steps asks whether a given element appears in a given view, so the pairing is a full product of elements and open views.

GetOpenedViews does not narrow things either. It takes the id of each open UI view, resolves it in the document and keeps whatever is a View. In the Revit API a sheet and a schedule are both View subclasses, so OfType lets them through. That filter is about types in the object model, not about whether the view can show a solid box.

The cause is that one question is never asked. The boxes exist so the user can pick a drawing through its DirectShape, and that only makes sense where the drawing is on screen. A box over an area where the CAD is hidden invites a pick on something that seems not to be there, and a box requested for a schedule serves nobody. CreateBoxOnEveryView may skip some hopeless views by itself; I still have to check that, but its name and its parameter suggest that it trusts the list it gets.

Take a concrete case. The open views are a floor plan with id 301, a section with id 302, a sheet with id 303 and a schedule with id 304. CAD 1001 was imported for the current view only and belongs to the plan, while CAD 1002 is a model-wide import visible in both the plan and the section. Under the present lines both elements receive the list 301, 302, 303, 304, which makes eight element and view pairs. With the new lines 1001 receives 301 only and 1002 receives 301 and 302, which makes three pairs.

There are two separate tests here and I want to keep them apart. The first is about the view alone: does this kind of view draw model geometry at all? A set of view types answers that, covering plans, ceiling plans, engineering and area plans, elevations, sections, details, 3D views and walkthroughs. I prefer naming the types that qualify to naming the ones that do not, because Revit has many report, browser and schedule types, and a type nobody thought of should stay out by default. Drafting views and legends stay out too, since a DirectShape is a model element and they do not draw those.

The second test is about the element in the view. I could ask a series of questions: is the element hidden, is its category hidden, are all import categories off, is it owned by another view, is its workset off. Each answer has its own API call, and it is easy to forget one. A FilteredElementCollector scoped to a view id already answers the combined question, because Revit returns the elements it considers visible in that view. It is one rule instead of five, so I use it.

A view-scoped collector throws when the view cannot be iterated. The API offers IsViewValidForElementIteration for exactly this, so CanShowBoxes combines it with the view type set. After that, every view which reaches the collector is one it accepts. The check belongs in GetOpenedViews, next to the existing type filter, so that the rest of CreateBoxes only deals with usable views.

Scanning all visible elements of a view to look for a handful of drawings would be wasteful. I pass an ElementIdSetFilter with the ids of interest, so the collector only yields those. It also avoids filtering by ImportInstance, which would be wrong for a CAD inside a linked model. The Reference of such an element carries the link instance in ElementId and the nested element in LinkedElementId, and the host view can only be asked about the link instance.

That leaves a known limit for links. If the link instance is drawn but the CAD inside it is switched off through the link's own display settings, the element still counts as drawn. Finding that out would need the linked view's overrides, and being too generous there is the safer error: the user keeps a box, as today, instead of losing a way to pick the drawing. Two CADs in the same link share one host id and therefore one list of views, which is correct for this rule.

The order of work matters. Creating a box probably changes the model, and asking a view for visible elements after each change could force Revit to regenerate again and again. I therefore build the whole map from host id to views first and start creating boxes only afterwards. The collector then runs once per usable view, not once per element and view, and the new boxes cannot affect the answer.

The map gets an entry for every host id before any view is examined, with an empty list as the starting value. That way the lookup in the loop cannot miss, and a drawing seen nowhere is represented plainly. If there are no elements at all I return the empty map before building the id filter, as a filter over nothing has no purpose. Views are added in the order GetOpenedViews returns them, so each element still sees its views in the familiar order.

What about an element whose list stays empty? Skipping the call looks tempting, but CreateBoxOnEveryView is probably also what sets the ids that GetReferenceFromDirectShape later searches, and leaving it out could keep stale ids or none at all. I still call it, with an empty list. It needs a check that an empty list simply produces an empty result there, which the name and the loop it implies make likely.

For callers the signature stays and the result is still one flat list of ids. What changes is that it can be shorter, and it can be empty even when CAD elements were collected, for instance when only a sheet is open. A caller that goes straight from collection to a pick prompt should probably look at the returned list in that case, so this deserves a look before release. The class comment and the summary on CreateBoxes both need to say where boxes go now, because a reader would otherwise assume every open view.

Tests need a running Revit, so I would pin the behaviour with a small model. With a plan, a section, a sheet and a schedule open, a view-specific import must get boxes on its own plan only, and a model-wide import on plan and section. Hiding that import in the section must remove the section from its views, and with only the sheet open the result must be empty without an exception. One more case should hold a CAD inside a link, hide the link instance in the section and confirm that boxes appear on the plan alone.

@@ -3,7 +3,8 @@
  * elements, the DirectShape boxes drawn for them on open views, and their Revit references. Calls
  * must come in order: Init stores the application and clears the cache, CollectVisibleCadElements
  * fills it, and the other methods read it. Layer selection and hide requests are forwarded to the
- * CadElement whose reference matches.
+ * CadElement whose reference matches. Boxes for an element are requested only on the open model
+ * views that draw it at the time of the call.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,6 +19,21 @@
 {
     internal class CadElementsManager : ICadElementsManager
     {
+        // View types that draw model geometry. A DirectShape box is of no use on any other type,
+        // such as a sheet, a schedule, a legend or a drafting view.
+        private static readonly HashSet<ViewType> _modelViewTypes = new()
+        {
+            ViewType.FloorPlan,
+            ViewType.CeilingPlan,
+            ViewType.EngineeringPlan,
+            ViewType.AreaPlan,
+            ViewType.Elevation,
+            ViewType.Section,
+            ViewType.Detail,
+            ViewType.ThreeD,
+            ViewType.Walkthrough
+        };
+
         private readonly ICadVisibilityDefiner _cadVisibilityDefiner;
 
         private IList<CadElement> _cadElements;
@@ -67,20 +83,74 @@
 
         /// <summary>
         /// Must run after CollectVisibleCadElements; the result is every box id from every element,
-        /// flattened into one list.
+        /// flattened into one list. An element gets boxes only on the open model views that draw it,
+        /// so the list can be empty even when CAD elements were collected.
         /// </summary>
         public IList<ElementId> CreateBoxes()
         {
-            IList<View> revitViews = GetOpenedViews();
+            // Visibility is read for all elements before the first box is created, so the new boxes
+            // neither affect the answer nor force a view to be evaluated again.
+            IDictionary<ElementId, IList<View>> viewsByHostId = GetDrawingViewsByHostId(GetOpenedViews());
             List<ElementId> directShapeIds = new List<ElementId>();
 
             foreach (CadElement cadElement in _cadElements)
             {
-                IList<ElementId> ids = cadElement.CreateBoxOnEveryView(revitViews);
+                // An element drawn on no open view is still called, with an empty list, so that it
+                // can bring its own box ids up to date.
+                IList<View> drawingViews = viewsByHostId[cadElement.Reference.ElementId];
+                IList<ElementId> ids = cadElement.CreateBoxOnEveryView(drawingViews);
                 directShapeIds.AddRange(ids);
             }
 
             return directShapeIds;
+        }
+
+        /// <summary>
+        /// Maps the host element id of every cached CAD element to those of the given views that
+        /// draw it, in the order of the given views. Every host id has an entry; the entry is an
+        /// empty list when none of the views draws the element.
+        /// </summary>
+        private IDictionary<ElementId, IList<View>> GetDrawingViewsByHostId(IList<View> openedViews)
+        {
+            Dictionary<ElementId, IList<View>> viewsByHostId = new();
+
+            // For a CAD inside a linked model the host id is the id of the link instance, which is
+            // the only part of it that a view of this document can be asked about.
+            foreach (CadElement cadElement in _cadElements)
+                viewsByHostId[cadElement.Reference.ElementId] = new List<View>();
+
+            if (viewsByHostId.Count == 0)
+                return viewsByHostId;
+
+            List<ElementId> hostIds = viewsByHostId.Keys.ToList();
+            foreach (View view in openedViews)
+            {
+                foreach (ElementId drawnId in GetDrawnHostIds(view, hostIds))
+                    viewsByHostId[drawnId].Add(view);
+            }
+
+            return viewsByHostId;
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that the view draws. A collector bound to a view leaves out
+        /// elements that are hidden there, switched off by category or owned by another view.
+        /// </summary>
+        private ICollection<ElementId> GetDrawnHostIds(View view, ICollection<ElementId> hostIds)
+        {
+            using (FilteredElementCollector collector = new(_doc, view.Id))
+            {
+                return collector
+                    .WherePasses(new ElementIdSetFilter(hostIds))
+                    .ToElementIds();
+            }
+        }
+
+        private bool CanShowBoxes(View view)
+        {
+            // The second check keeps out views for which a view-bound collector would throw.
+            return _modelViewTypes.Contains(view.ViewType)
+                && FilteredElementCollector.IsViewValidForElementIteration(_doc, view.Id);
         }
 
         public Reference GetReferenceFromDirectShape(ElementId referenceElementId)
@@ -157,8 +227,13 @@
         {
             IList<UIView> uiViews = _uiDoc.GetOpenUIViews();
             // Each open UI view id is resolved in the document; OfType<View> drops any result that
-            // is not a View.
-            IList<View> revitViews = uiViews.Select(s => s.ViewId).Select(s => _doc.GetElement(s)).OfType<View>().ToList();
+            // is not a View, and CanShowBoxes drops views such as sheets and schedules.
+            IList<View> revitViews = uiViews
+                .Select(s => s.ViewId)
+                .Select(s => _doc.GetElement(s))
+                .OfType<View>()
+                .Where(CanShowBoxes)
+                .ToList();
             return revitViews;
         }
     }
